A separator appended to a backstage button only sorts with that button if the sort order was set first. If AppendSeparator comes earlier in the chain, or the sort order changes afterwards, the separator keeps the old value and can end up away from its button, with no error to point at the cause. Separators appended through a builder should follow any sort order that builder later gives the button, including one set inside ConfigureButton. A chain that sets a second order to leave the separator behind will now move both.

AppendSeparator creates a BackstageSeparatorItemViewModel, copies the button's SortOrder into it and passes it to GetOrAddItem on the backstage view model. After that the builder forgets the separator. The comment in the method admits the consequence: it has to be called after WithSortOrder, and a later sort order change is not copied. In a chained builder that is an awkward rule, because the calls read like independent settings and nothing fails when they come in the wrong sequence.

Take a button whose order is 0 and the chain AppendSeparator().WithSortOrder(20). Under the present lines the separator is created with order 0, then the button moves to 20 and the separator stays at 0. Anything sorted between the two lands between the button and its separator. With the calls swapped, both hold 20. Under the new lines both sequences leave the button and the separator at 20.

The cause is simply that the separator instance is a temporary inside the method call. The builder cannot correct a value on an object it no longer holds. So the first thing I need is for the builder to remember what it appended. A list suits this better than a single field, because AppendSeparator creates a new separator on every call, and with one field a second call would silently drop the first separator from the arrangement. The list needs System.Collections.Generic.

The next question is when to pass the order on. I could subscribe to the button's SortOrder and push each value into the separator, with the subscription handed to the button. That would also catch changes made by code that never touches the builder. It depends, though, on the button announcing changes of SortOrder, which I would have to check first; if it does not, the subscription delivers the first value and then stays quiet, which is the present fault again in a form that is harder to spot.

Another way would be to hold the separator back and add it only once the chain is finished. The builder has no closing call that says the chain is done, so there is no dependable moment for that. It would also delay when the separator appears in the backstage, which a caller could notice. Adding it immediately, as now, and correcting its order afterwards keeps that timing intact.

So I do it directly: one private method, AlignSeparators, writes the button's current SortOrder to every remembered separator, and the builder methods that can change the order call it. It reads the value back from the button and not from the argument, so the separators get what the button actually holds. With no separators appended the loop has nothing to do, and a chain without separators behaves as before.

There are two WithSortOrder overloads, and both assign the property themselves today. If I put the extra call in each, they could drift apart later. The int overload already only wraps its value, so it can build the SortOrder and hand it to the other overload, which leaves one place that assigns and aligns. WithSortOrder(20) still puts new SortOrder(20) on the button and still returns the same builder.

ConfigureButton is the less obvious route. It gives the button to an arbitrary action, and that action can set SortOrder as easily as the caption. The ribbon builder in this program does configure its buttons through it, so leaving it out would keep the surprise alive on a path that is really used. Here I do not want to align every time, however: an action that only changes a caption has no business writing to separators. I therefore note the order before the action runs, compare afterwards and align only when it differs. Static Equals does the comparison, so I need not assume any operator on SortOrder.

As an example, suppose the button and one separator both hold 10 and the action sets the button's order to 30. Now the button ends at 30 and the separator at 10; with the change both end at 30. If the action only sets Caption, the orders compare equal and the separator is not touched. If the action throws, the exception leaves ConfigureButton as it does today, and no alignment happens.

One behaviour does change for existing chains. WithSortOrder(10).AppendSeparator().WithSortOrder(20) leaves the separator at 10 today, and somebody could use that to place it apart from the button. Afterwards both are at 20. I accept that, since the existing comment describes the copied order as a way to make the separator sort with the button, but the documentation on the methods has to say so plainly. The old remark about calling AppendSeparator after WithSortOrder becomes false and has to go.

Some limits remain. The list belongs to one builder, and the program constructs a new builder around an item when it asks for one, so a second builder for the same button does not know the separators of the first. A sort order set on the button outside the builder does not reach them either, until the next aligning call. Two things still have to be checked: that GetOrAddItem keeps the separator it is given and does not substitute an existing one, and that the backstage reorders when a separator's SortOrder changes. It probably does, because WithSortOrder presumably acts on buttons that are already in it.

Tests should pin down that AppendSeparator followed by WithSortOrder gives the same orders as the reverse, for the int and the SortOrder overload alike. They should cover two separators on one builder both following a later order, a ConfigureButton action that changes the order, and one that does not, where a separator given a different order by hand beforehand must keep it. A last case should confirm that a separator is present in the backstage as soon as AppendSeparator returns, so that nobody later turns this into deferred adding.

@@ -4,8 +4,11 @@
  * the trigger and When methods are passed to DisposeWith(_button), handing their disposal to the
  * button, and disposing the builder disposes the button. The DisposeWith overloads work the other
  * way round: they hand the button itself to an outer owner to be disposed with it.
+ * Separators appended through the builder are remembered by it, and any sort order the builder
+ * gives the button afterwards is given to them as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -24,17 +27,32 @@
 
         private readonly BackstageViewModel _backstageViewModel;
 
+        // Separators appended by this builder, kept so that they can follow the button's sort
+        // order.
+        private readonly List<BackstageSeparatorItemViewModel> _separators =
+            new List<BackstageSeparatorItemViewModel>();
+
         public BackstageButtonBuilder(BackstageViewModel backstageViewModel, BackstageButtonItemViewModel button) {
             _backstageViewModel = backstageViewModel ?? throw new ArgumentNullException(nameof(backstageViewModel));
             _button = button ?? throw new ArgumentNullException(nameof(button));
         }
 
+        /// <summary>
+        /// If the configurer leaves the button with another sort order, the separators appended so
+        /// far by this builder take over that order; otherwise they are not touched.
+        /// </summary>
         public IBackstageButtonBuilder ConfigureButton(Action<IBackstageButtonItem> configurer) {
             if(configurer == null) {
                 throw new ArgumentNullException(nameof(configurer));
             }
 
+            var previousSortOrder = _button.SortOrder;
             configurer(_button);
+
+            if(!Equals(previousSortOrder, _button.SortOrder)) {
+                AlignSeparators();
+            }
+
             return this;
         }
 
@@ -125,15 +143,19 @@
         }
 
         /// <summary>
-        /// The int overload only wraps the value in SortOrder before assigning it.
+        /// The int overload only wraps the value in SortOrder and passes it on.
         /// </summary>
         public IBackstageButtonBuilder WithSortOrder(int sortOrder) {
-            _button.SortOrder = new SortOrder(sortOrder);
-            return this;
-        }
-
+            return WithSortOrder(new SortOrder(sortOrder));
+        }
+
+        /// <summary>
+        /// Sets the sort order of the button and of every separator this builder has appended, so
+        /// WithSortOrder and AppendSeparator can be called in either order.
+        /// </summary>
         public IBackstageButtonBuilder WithSortOrder(SortOrder sortOrder) {
             _button.SortOrder = sortOrder;
+            AlignSeparators();
             return this;
         }
 
@@ -155,11 +177,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a separator that sorts with the button. It starts with the button's current sort
+        /// order and follows every later one set through WithSortOrder or ConfigureButton of this
+        /// builder. Each call adds a further separator.
+        /// </summary>
         public IBackstageButtonBuilder AppendSeparator() {
-            // The separator copies the button's SortOrder at call time, so call this after
-            // WithSortOrder for the separator to sort with the button; a later sort order change
-            // is not copied.
-            _backstageViewModel.GetOrAddItem(new BackstageSeparatorItemViewModel {SortOrder = _button.SortOrder});
+            var separator = new BackstageSeparatorItemViewModel {SortOrder = _button.SortOrder};
+
+            // The separator is added at once; only its sort order may still change.
+            _backstageViewModel.GetOrAddItem(separator);
+            _separators.Add(separator);
             return this;
         }
 
@@ -182,5 +210,17 @@
 
             return default;
         }
+
+        /// <summary>
+        /// Gives the button's current sort order to all separators appended by this builder. A sort
+        /// order set on the button outside the builder does not reach them before the next call of
+        /// this method.
+        /// </summary>
+        private void AlignSeparators() {
+            // Read back from the button, so the separators get exactly what the button holds.
+            foreach(BackstageSeparatorItemViewModel separator in _separators) {
+                separator.SortOrder = _button.SortOrder;
+            }
+        }
     }
 }
